A synchronous AppReqDoCustom call leaves AppResHeader untouched, so callers cannot read the application ID, version or management ID the server returns. Fill it from each parsed reply, with null when that reply has no such header; a header with unreadable values should fail the call.

The comment on AppResHeader states the gap itself: only the path through EndAppReqDoCustom fills the field, while AppReqDoCustom reads the body alone. The synchronous method already has the whole reply in dom, but the only lookup it makes is TargetXPath, which names the AppRes element built from Message. Whatever the server puts in the SOAP header is parsed and then ignored. A caller who reads AppResHeader after a synchronous call gets null on a fresh instance, or whatever an earlier asynchronous call left there.

I want to fill the field from the document that is already loaded, just before the body lookup. Sending the synchronous call through the framework's Invoke would also fill it, but that path probably does not use the Message-based naming this method exists for. I also don't want to reuse the body's prefix-stripping approach. The header type probably declares its children as unqualified, and turning the prefix into a default namespace would stop them matching. An XmlNodeReader over the node keeps the namespaces as received. I find the element by local name under the envelope's Header and let CanDeserialize decide whether its name and namespace are the ones TypeHeaderRes declares, so a foreign element with the same name is skipped instead of throwing.

The field has to be reset to null first, because an instance can be reused and a header from the previous reply would be misleading. Suppose a first reply carries ApplicationID 7 and AppManagementID 42, and a second has no header. On a new instance AppResHeader is null after both calls today; with the change it holds 7 and 42 after the first and null after the second. If the request fails before a reply is parsed, the earlier value stays, so the field comment should speak only of parsed replies. Setting it before the body lookup also means the header is available when the expected AppRes element is missing and the call throws.

One behaviour gets stricter: an AppResHeader whose ApplicationID is the text abc is ignored today, but will raise the serializer's exception from the call. I accept that over hiding a broken reply. Callers that set AppReqHeader and pass a Message with InputCustomData need no change, since the request is unaffected. Tests should pin down a populated header, a null after a later reply without one, a same-named element in another namespace giving null, and an unchanged body result in each case.

@@ -27,9 +27,9 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// It is marked Out, so it is never sent; only the framework path through EndAppReqDoCustom
-        /// fills it from the reply header, and AppReqDoCustom reads the body alone and leaves it
-        /// untouched.
+        /// It is marked Out, so it is never sent; EndAppReqDoCustom fills it from the reply header,
+        /// and so does AppReqDoCustom for each reply it can parse, leaving null when that reply
+        /// carries no AppResHeader.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -335,6 +335,20 @@
                 System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(dom.NameTable);
                 nsmgr.AddNamespace("m", "http://www.dradevio.com/service/OpenAPI-2-0");
                 
+                // Cleared first, so a reply without the header does not leave the previous one.
+                this.AppResHeader = null;
+                System.Xml.XmlNode nodeHeaderRes = dom.DocumentElement.SelectSingleNode("*[local-name()='Header']/*[local-name()='AppResHeader']");
+                if (nodeHeaderRes != null)
+                {
+                    System.Xml.Serialization.XmlSerializer headerResSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TypeHeaderRes));
+                    System.Xml.XmlNodeReader headerResReader = new System.Xml.XmlNodeReader(nodeHeaderRes);
+                    // CanDeserialize checks the namespace too; a foreign AppResHeader is skipped.
+                    if (headerResSerializer.CanDeserialize(headerResReader))
+                    {
+                        this.AppResHeader = (TypeHeaderRes)headerResSerializer.Deserialize(headerResReader);
+                    }
+                }
+                
                 // The search covers all descendants of the envelope and takes the first
                 // AppRes<Message> in document order; a reply without one leaves node1 null, and
                 // the OuterXml access then throws into the outer catch.
